Every public conversion method in the NetReflector serialization helper carries its own copy of the same failure handling: catch everything, compose a "Cannot ..." sentence around the type name, and throw a TormeraSerializationException with the original inside. The five copies already build that sentence in different styles, and a change to the policy has to be repeated in each one. Please have the wrapping rule and the sentence defined once, so that each method shows only its own conversion. Callers must notice nothing: same signatures, results, exception type, message texts and inner exceptions.

Five public methods, Deserialize, DeserializeIntoExistingObject, DeserializeFromFile, Serialize and SerializeToFile, all end in the same shape: a try around the real work, a catch of Exception, a sentence naming the type, and a throw of TormeraSerializationException with the caught exception as inner. The contract is good. The trouble is that it is spelled out five times, and in the three string-based methods the handling takes up more lines than the conversion it guards.

The copies have also drifted in style. Three of them concatenate the message inside the throw, with the operator sometimes at the end of a line and sometimes at the start of the next, while the two file methods go through string.Format and a local variable. None of this is a bug today. It does mean that anyone adjusting what gets wrapped, or how the sentence is phrased, has to find five places and read two idioms to be sure they agree.

Put side by side, the messages share one pattern: the word Cannot, an operation, the full type name, a phrase saying where the data comes from or goes to, and a full stop. The operations are "deserialize", "deserialize into existing" and "serialize". The phrases are "from the string provided", "to a string", and "from" or "to" followed by the file name. So one format with three slots covers all five sentences without changing a character.

The smaller option is to share only the construction of the exception and leave a try and catch in every method. That would unify the text, but the decision about what is caught would still be repeated five times, and that is the half of the rule that matters more. I prefer a private method, WrapFailure, that takes the operation, the type, the place phrase and the conversion as a delegate, and owns both the catch and the message. Each public method then reads as a description of its failure followed by its work.

I pass the type as a Type argument instead of a second type parameter. If the helper were generic over the serialized type as well as the result, the compiler could not infer the former, and most calls would have to write TSerializedObject twice. With typeof(TSerializedObject) as an ordinary argument, the result type is inferred from the lambda and the arguments read in the same order as the finished sentence.

SerializeToFile is the odd one, because it returns nothing. I don't want a meaningless return value inside its body, so a second overload of WrapFailure accepts an Action and forwards to the first with a null result. Its lambda has a block body with no return, so it can only bind to the Action form. Serialize passes an expression that yields a string, and there C# prefers the delegate that returns a value, so it lands on the generic form as it should.

What runs inside the guarded region must not shrink. In the three reading methods, GetNetReflectorTypeTable is called within the try today, so a failure while obtaining the type table is wrapped like any parsing error. The calls therefore stay inside the lambdas; evaluating the table beforehand and passing it in would let such a failure escape unwrapped. The same goes for opening the FileStream and creating the XmlTextWriter: both stay inside, so a missing file or an unwritable path still arrives as a TormeraSerializationException.

Take Deserialize with string as the type argument and malformed XML. At present the catch concatenates "Cannot deserialize ", "System.String" and " from the string provided.", giving "Cannot deserialize System.String from the string provided." Under the new form the slots receive "deserialize", "System.String" and "from the string provided", and the format supplies the spaces and the full stop, so the sentence is identical. The existing-object variant likewise still yields "Cannot deserialize into existing System.String from the string provided."

File names need a little care, since they end up in a formatted message. Suppose SerializeToFile fails for string with the file name a{0}.xml. Today the name is an argument to string.Format, so the braces are inert and the message is "Cannot serialize System.String to a{0}.xml." In the new form "to a{0}.xml" is again an argument and never the format itself, so the text is the same. A null file name on the reading side gives "Cannot deserialize System.String from ." both ways, because concatenating null and formatting null each produce nothing.

Two side effects are worth naming. The place phrase for the file methods is now concatenated on success as well, and each call allocates a delegate; next to parsing or writing XML I consider that negligible. The type's full name and the finished sentence are still only worked out on failure. The stack trace of the wrapping exception will start in WrapFailure and pass through the public method, so it gains a frame or two, while the type, message and inner exception stay as they are.

I know of callers that use Deserialize with INameHandler to read an archive naming setting. They depend on the signature and on getting null when the XML describes some other type. The cast with as remains part of the conversion expression, so a mismatched type still comes back as null and is not treated as a failure. DeserializeIntoExistingObject keeps returning the very reference it was given.

Tests should pin the contract at the public methods and leave the private helper alone. For each of the five I would provoke a failure, then compare the full message with its literal text and check that the inner exception is the original one. A file name with braces deserves its own case, as does a missing input file. On the successful side, a round trip through a string and through a file, plus a check that the existing object comes back as the same reference, would show that the lambdas still hand back what the methods did before.

@@ -35,12 +35,8 @@
         /// failure is wrapped in TormeraSerializationException.
         /// </summary>
         public static TSerializedObject Deserialize<TSerializedObject>(string objectAsSerializedString) where TSerializedObject : class {
-            try {
-                return NetReflector.Read(objectAsSerializedString, GetNetReflectorTypeTable()) as TSerializedObject;
-            } catch (Exception e) {
-                throw new TormeraSerializationException("Cannot deserialize " + typeof(TSerializedObject).FullName +
-                                                        " from the string provided.", e);
-            }
+            return WrapFailure("deserialize", typeof(TSerializedObject), "from the string provided",
+                () => NetReflector.Read(objectAsSerializedString, GetNetReflectorTypeTable()) as TSerializedObject);
         }
 
         /// <summary>
@@ -49,13 +45,10 @@
         /// </summary>
         public static TSerializedObject DeserializeIntoExistingObject<TSerializedObject>(string objectAsSerializedString
             , TSerializedObject existingSerializedObject) where TSerializedObject : class {
-            try {
+            return WrapFailure("deserialize into existing", typeof(TSerializedObject), "from the string provided", () => {
                 NetReflector.Read(objectAsSerializedString, existingSerializedObject, GetNetReflectorTypeTable());
                 return existingSerializedObject;
-            } catch (Exception e) {
-                throw new TormeraSerializationException("Cannot deserialize into existing " + typeof(TSerializedObject).FullName
-                                    + " from the string provided.", e);
-            }
+            });
         }
 
         /// <summary>
@@ -63,7 +56,7 @@
         /// message. As with Deserialize, an XML root of another type yields null.
         /// </summary>
         public static TSerializedObject DeserializeFromFile<TSerializedObject>(string filename) where TSerializedObject : class {
-            try {
+            return WrapFailure("deserialize", typeof(TSerializedObject), "from " + filename, () => {
                 using (var reader =
                     new XmlTextReader(new FileStream(filename, FileMode.Open, FileAccess.Read))) {
                     // disable any parsing other than the default
@@ -79,10 +72,7 @@
 
                     return NetReflector.Read(reader, GetNetReflectorTypeTable()) as TSerializedObject;
                 }
-            } catch (Exception e) {
-                var message = string.Format("Cannot deserialize {0} from {1}.", typeof(TSerializedObject).FullName, filename);
-                throw new TormeraSerializationException(message, e);
-            }
+            });
         }
 
         /// <summary>
@@ -90,11 +80,8 @@
         /// inner exception.
         /// </summary>
         public static string Serialize<TSerializedObject>(TSerializedObject objectToSerialize) where TSerializedObject : class {
-            try {
-                return NetReflector.Write(objectToSerialize);
-            } catch (Exception e) {
-                throw new TormeraSerializationException("Cannot serialize " + typeof(TSerializedObject).FullName + " to a string.", e);
-            }
+            return WrapFailure("serialize", typeof(TSerializedObject), "to a string",
+                () => NetReflector.Write(objectToSerialize));
         }
 
         /// <summary>
@@ -102,7 +89,7 @@
         /// XML declaration, creating the file or overwriting an existing one.
         /// </summary>
         public static void SerializeToFile<TSerializedObject>(string filename, TSerializedObject objectToSerialize) {
-            try {
+            WrapFailure("serialize", typeof(TSerializedObject), "to " + filename, () => {
                 using (var writer = new XmlTextWriter(filename, System.Text.Encoding.UTF8)) {
                     writer.Formatting = Formatting.Indented;
                     // Declaration first, then the object, then WriteEndDocument closes any open
@@ -112,8 +99,31 @@
                     writer.WriteEndDocument();
                     writer.Close();
                 }
+            });
+        }
+
+        /// <summary>
+        /// For conversions that return nothing. Wraps failures exactly as the overload with a
+        /// result does.
+        /// </summary>
+        static void WrapFailure(string operation, Type type, string place, Action conversion) {
+            WrapFailure<object>(operation, type, place, () => {
+                conversion();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the conversion and returns its result. Anything it throws is wrapped in
+        /// TormeraSerializationException, with the original as inner exception. The message is one
+        /// sentence: "Cannot", the operation, the full type name, the place and a full stop.
+        /// </summary>
+        static TResult WrapFailure<TResult>(string operation, Type type, string place, Func<TResult> conversion) {
+            try {
+                return conversion();
             } catch (Exception e) {
-                var message = string.Format("Cannot serialize {0} to {1}.", typeof(TSerializedObject).FullName, filename);
+                // The place may hold a file name, so it is only ever an argument, never the format.
+                var message = string.Format("Cannot {0} {1} {2}.", operation, type.FullName, place);
                 throw new TormeraSerializationException(message, e);
             }
         }
